The contribution tests only look at the body of a refused request. If a refused duplicate request or a refused status change still wrote to the database, or answered with a success code, they would pass anyway. They should also check that a refused request is an error response and leaves the stored contribution exactly as it was.

In the first test, the repeated `/contribute` call is checked only by comparing its body with "USER_ALREADY_CONTRIBUTOR". The mail and notification checks that follow show that nothing extra was queued or notified. Nothing shows that the response was a failure, and nothing shows that no second contributor row was stored. A handler that saved the duplicate and then returned 200 with that text would pass. The later `listed.Rows.Single(...)` filters on the article, so it would catch a duplicate. But it runs much later, goes through the listing endpoint, and its failure message would point at the listing rather than at the refusal. In the second test, the stranger's attempt is checked by its Unauthorized status. The owner's PUBLISHED attempt is checked only by its "INVALID_STATUS" body. Neither check confirms that the stored status stayed untouched before the committee sets REJECTED. An update that is applied and then answered with an error would go unnoticed, because the committee overwrites the status right after.

I want these checks in the database, next to the refusals, using the same `factory.Db` helper the file already uses for `Contributors`. Going back through the listing endpoint or the article DTO would add other logic between the assertion and the thing being checked. For the response itself I use `IsSuccessStatusCode`, not an exact code. The file pins Unauthorized only where the behaviour is specific. For the two business-rule refusals the meaningful contract is "not a success, code in the body", and a precise 4xx value would be a guess. Keeping each response in a variable lets me check both its status and its body without a second call.

Here is a worked example. The same user posts the Marie Curie request twice. Today, a 200 response with "USER_ALREADY_CONTRIBUTOR" and two rows for the article would get past the refusal check. With the new checks, `Assert.False(twice.IsSuccessStatusCode)` fails on the 200. `Assert.Single` over `Contributors` where `ArticleId == article.Id` fails on the count of two. In the second test, if the PUBLISHED request still wrote PUBLISHED before answering "INVALID_STATUS", the new assertion that the row is `Status.PENDING` would fail at once. Today the committee's REJECTED would hide it.

A new request starts PENDING, as the first test already asserts through the DTO. So the stored enum value after the stranger's failed attempt should be `Status.PENDING`. I check it twice, once after each refusal, so a failure names the request that caused it. I use the fully qualified `Com.Brimedor.Domains.Enums.Status`, as the existing REJECTED assertion does, so no new import is needed. At that point the article has exactly one contributor, so the existing `Single` lookup by id is safe.

Nothing is loosened. Every existing assertion stays, with the same values and in the same order relative to the later steps. The shared database across the collection is not an issue, because every new query is scoped to this test's article or to the id fetched for it.

@@ -25,7 +25,11 @@
         // the plain-text body.
         var twice = await contributor.PostAsJsonAsync($"/Articles/{article.Id}/contribute", request);
 
+        // The refusal is an error response, not a success that merely carries the code.
+        Assert.False(twice.IsSuccessStatusCode);
         Assert.Equal("USER_ALREADY_CONTRIBUTOR", await twice.Content.ReadAsStringAsync());
+        // The refused repeat stored no second request for the article.
+        Assert.Single(factory.Db(db => db.Contributors.Where(c => c.ArticleId == article.Id).ToList()));
         // Only one mail is queued, so the refused repeat queued nothing.
         Assert.Single(factory.Db(db => db.ScheduledMails.Where(m => m.EmailReceivers == "0xcontrib-owner@example.org" && m.Subject == "Nouvelle demande de contribution").ToList()));
         Assert.Contains("Marie Curie", factory.Db(db => db.Notifications.Single(n => n.ReceiverId == "0xcontrib-owner").Content));
@@ -54,8 +58,14 @@
 
         // The requester may not set the status of their own request.
         Assert.Equal(HttpStatusCode.Unauthorized, (await stranger.PutAsJsonAsync($"/contribution/{id}/update-status", new { Status = "APPROVED" })).StatusCode);
-        // PUBLISHED is refused here, and the error code is the body.
-        Assert.Equal("INVALID_STATUS", await (await owner.PutAsJsonAsync($"/contribution/{id}/update-status", new { Status = "PUBLISHED" })).Content.ReadAsStringAsync());
+        // The refused attempt left the request untouched.
+        Assert.Equal(Com.Brimedor.Domains.Enums.Status.PENDING, factory.Db(db => db.Contributors.Single(c => c.Id == id).Status));
+        // PUBLISHED is refused here with an error response, and the error code is the body.
+        var invalid = await owner.PutAsJsonAsync($"/contribution/{id}/update-status", new { Status = "PUBLISHED" });
+        Assert.False(invalid.IsSuccessStatusCode);
+        Assert.Equal("INVALID_STATUS", await invalid.Content.ReadAsStringAsync());
+        // The invalid status was not stored either.
+        Assert.Equal(Com.Brimedor.Domains.Enums.Status.PENDING, factory.Db(db => db.Contributors.Single(c => c.Id == id).Status));
         (await committee.PutAsJsonAsync($"/contribution/{id}/update-status", new { Status = "REJECTED" })).EnsureSuccessStatusCode();
         Assert.Equal(Com.Brimedor.Domains.Enums.Status.REJECTED, factory.Db(db => db.Contributors.Single(c => c.Id == id).Status));
 
